The tournament password option has no way back once someone has touched it. Changing the password type, overwriting the password or clearing the checkbox leaves the old choice only in the stored tournament, and going back to defaults empties everything. An operator who slips has to remember the earlier password or abandon the other settings changed on the page. The page should be able to offer an action that puts the checkbox, type and password back to what the tournament holds. It should be available only when something that matters differs, and defaults must behave as they do now.

The class gives the view two commands, PasswordTypeChangedCommand and PasswordVisibilityChangedCommand, and both only refresh the editor's validation flag and announce what has already happened. Nothing here takes the option back to an earlier position. The one method that sets the whole option at once is SetDefault, and it goes to a fixed position: unchecked, password null, type SingleForAll. That is the wrong answer for someone who wants the tournament's own password back.

The information needed is already at hand. The inherited tournamentSetting carries PasswordType and Password, and CalcCheckOption already decides from PasswordType whether the option counts as checked. The accessibility view model fills this one from the same two values when a tournament is opened, turning NoPassword into SingleForAll for the combo box, and writes them back on saving. So until a save the setting should still hold what the operator started from, and after a save it holds what was saved. Both are the right target for a restore.

I could instead take a copy of the type and password when the tournament arrives. The natural hook for that would be CalcCheckOption, but a method that answers a question should not quietly store things, and a copy would go stale after a save unless something refreshed it. Reading tournamentSetting at the moment of the restore avoids both problems, so I prefer that.

The order of assignments matters. The comment in SetDefault explains that OptionChecked must already be in place when SelectedPasswordType is assigned, because that assignment cascades into editor validation and the broadcast. A restore has the same constraint, with a true flag possible as well as a false one. I therefore want a single method, ApplyPasswordState, that sets the checkbox, then the password, then the type, and I want SetDefault to go through it too. The default path keeps the same three values in the same order, followed by IsOnceType = true as today.

To pass the three values around together I add a small private class, PasswordState, with IsChecked, PasswordType and Password. Three loose parameters would also work, but the stored position has to be both compared and applied, and one object keeps those two uses from drifting apart. It has no setters, so nothing can alter a state between reading it and applying it.

GetStoredPasswordState asks CalcCheckOption about the tournament's setting. If the answer is yes, it returns the stored type and password as they are. Otherwise it returns the same state that defaults use, because NoPassword is not a type the combo box can show and SingleForAll is what the page selects for it when a tournament is opened. A restore on a tournament without a password therefore ends unchecked, with an empty editor.

Take a tournament stored as SingleForAll with the password "alpha7". The operator switches to IndividualForEach and also wipes the text. Today the only bulk action is SetDefault, which gives unchecked, null and SingleForAll, so "alpha7" has to be typed again from memory. With the restore, OptionChecked becomes true, the editor receives "alpha7", and the type assignment comes last. The broadcast flag is then false, as it should be for a single password.

Now take one stored as IndividualForEach where the operator only clears the checkbox. The combo box still shows IndividualForEach, but the option is off. The restore sets OptionChecked to true first and then assigns IndividualForEach again, so the message that follows carries true. If the type went first, the message sent from that assignment would still describe an unchecked option, which is why the order is fixed in one place.

Availability needs some care, because a plain comparison of all three values would light the button up for differences nobody can use. CanRestorePassword first compares the checkbox. If both sides are unchecked it answers no, whatever type or text is left on the page, since neither is in use. If both are checked it compares types, and it looks at the text only when a single password is selected. Someone who types a password, then returns to a stored IndividualForEach, has nothing to restore.

Null and empty text count as equal in that comparison. An editor that has been typed in and cleared may well hold an empty string where the setting holds null, and to the operator both are a blank box. Otherwise the comparison is exact, so "alpha7" against "Alpha7" makes the action available, as a password should.

The view may query the command before a tournament has arrived, so CanRestorePassword answers no while bean or tournamentSetting is null. RestorePassword itself does not repeat that check, because DelegateCommand does not run its action when the condition is false. I do not add a guard for a null PasswordType either: CalcCheckOption calls Equals on it directly, so the program already treats it as always present.

The nested editor's text can change without this class hearing of it. I considered listening to the editor's property changes, but DelegateCommand in its default mode relies on the WPF command manager, which asks again after keyboard and mouse input. That covers typing with no subscription to maintain. Code that changes the password with no user input would be noticed at the next query, which is acceptable for a button.

The restore leaves IsOnceType alone. That value follows the schedule, arriving through OnScheduleTypeChanged, and has nothing to do with the stored password. Setting it here could make the tooltip contradict the schedule tab. Reset and SaveInternal also stay as they are, so restoring writes nothing to the tournament. Outside this class the view still needs a button bound to RestorePasswordCommand, and it remains to be checked that a page reused for a brand new tournament does not keep the previous one's setting.

Tests should pin the two examples above, including the flag in the last message and the fact that the setting is unchanged afterwards. They should also cover a NoPassword tournament that has been checked and given text, which must return to unchecked, null and SingleForAll. For availability I want the case before loading, the untouched case, leftover text under an unchecked option, leftover text under IndividualForEach, and null against empty. One more test should hold SetDefault to its present outcome, since it now shares the assignment path.

@@ -4,6 +4,8 @@
  * each visibility command updates whether the editor validates and broadcasts a
  * PasswordTypeChangedMessage. Schedule messages switch the tooltip between its once-only text and
  * its other text. Reset clears the password and sets NoPassword; SaveInternal writes nothing here.
+ * RestorePasswordCommand undoes unsaved changes: it puts the checkbox, the type and the password
+ * back to what the tournament setting holds, and is available only when they differ.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,12 +47,21 @@
             // validation flag and notifies listeners.
             PasswordTypeChangedCommand = new DelegateCommand(OnPasswordTypeChanged);
             PasswordVisibilityChangedCommand = new DelegateCommand(OnVisibilityChanged);
+            // The command manager asks CanRestorePassword again after user input, so the command
+            // also follows text typed into the nested editor, which is not reported to this class.
+            RestorePasswordCommand = new DelegateCommand(RestorePassword, CanRestorePassword);
             messenger.Register<ScheduleTypeChangedMessage>(this, OnScheduleTypeChanged);
         }
 
         public ICommand PasswordTypeChangedCommand { get; }
 
         public ICommand PasswordVisibilityChangedCommand { get; }
+
+        /// <summary>
+        /// Puts the option back to what the tournament setting holds. Nothing is written to the
+        /// setting, and the schedule-dependent tooltip is left alone.
+        /// </summary>
+        public ICommand RestorePasswordCommand { get; }
 
         public bool IsOnceType
         {
@@ -139,12 +150,21 @@
 
         public override void SetDefault()
         {
-            OptionChecked = false;
-            PasswordModel.Password = null;
-            // By this point OptionChecked is already false, so the cascade from this assignment
-            // sends a false flag and turns off editor validation.
-            SelectedPasswordType = bean.PasswordTypes.SingleForAll;
+            ApplyPasswordState(GetDefaultPasswordState());
             IsOnceType = true;
+        }
+
+        /// <summary>
+        /// Sets the checkbox, the password and the type together, in the order the cascade needs.
+        /// </summary>
+        private void ApplyPasswordState(PasswordState state)
+        {
+            OptionChecked = state.IsChecked;
+            PasswordModel.Password = state.Password;
+            // The type goes last: the cascade from this assignment reads OptionChecked to set
+            // editor validation and the message flag. For an unchecked state it sends a false
+            // flag and turns off editor validation.
+            SelectedPasswordType = state.PasswordType;
         }
 
         private void UpdateAllowValidation(bool optionChecked)
@@ -160,6 +180,29 @@
             return tournamentSetting.PasswordType.Equals(bean.PasswordTypes.SingleForAll) || tournamentSetting.PasswordType.Equals(bean.PasswordTypes.IndividualForEach);
         }
 
+        /// <summary>
+        /// The state of a tournament without a password.
+        /// </summary>
+        private PasswordState GetDefaultPasswordState()
+        {
+            // NoPassword is not offered in the combo box, so single-for-all is preselected.
+            return new PasswordState(false, bean.PasswordTypes.SingleForAll, null);
+        }
+
+        /// <summary>
+        /// Read from the tournament setting on each call rather than copied at load time, so after
+        /// a save it describes the saved values.
+        /// </summary>
+        private PasswordState GetStoredPasswordState()
+        {
+            if (CalcCheckOption(tournamentSetting))
+            {
+                return new PasswordState(true, tournamentSetting.PasswordType, tournamentSetting.Password);
+            }
+
+            return GetDefaultPasswordState();
+        }
+
         protected override void SaveInternal()
         {
         }
@@ -178,6 +221,45 @@
         private void OnVisibilityChanged()
         {
             SendPasswordTypeMessage();
+        }
+
+        private void RestorePassword()
+        {
+            ApplyPasswordState(GetStoredPasswordState());
+        }
+
+        /// <summary>
+        /// True when the page differs from the tournament setting in something that is in use.
+        /// </summary>
+        private bool CanRestorePassword()
+        {
+            // The view can ask before a tournament has been loaded.
+            if (bean == null || tournamentSetting == null)
+            {
+                return false;
+            }
+
+            PasswordState stored = GetStoredPasswordState();
+            if (stored.IsChecked != OptionChecked)
+            {
+                return true;
+            }
+
+            // With the option off on both sides, a leftover type or text has no effect.
+            if (!stored.IsChecked)
+            {
+                return false;
+            }
+
+            if (!stored.PasswordType.Equals(SelectedPasswordType))
+            {
+                return true;
+            }
+
+            // The text counts only for a single password. A cleared editor may hold an empty
+            // string where the setting holds null; both mean that there is no password.
+            return IsSinglePassword
+                && !string.Equals(stored.Password ?? string.Empty, PasswordModel.Password ?? string.Empty);
         }
 
         private void SendPasswordTypeMessage()
@@ -192,5 +274,25 @@
         {
             IsOnceType = message.IsOnceType;
         }
+
+        /// <summary>
+        /// The three values that make up the password option. They are compared and applied
+        /// together, so they travel as one object.
+        /// </summary>
+        private sealed class PasswordState
+        {
+            public PasswordState(bool isChecked, BLBaseGUID passwordType, string password)
+            {
+                IsChecked = isChecked;
+                PasswordType = passwordType;
+                Password = password;
+            }
+
+            public bool IsChecked { get; }
+
+            public BLBaseGUID PasswordType { get; }
+
+            public string Password { get; }
+        }
     }
 }
